The scene builder gives every reference to a placeholder asset its own new object, even when two references name the same asset. In Unity's scene file, both would point at one asset. So Daruma58's lamp starts with a "LampOff" material on its renderer that is not the lamp's own off material. Any check by identity then fails, both in the lamp code and in tests.

Within one build, every picture, sound and material of a given name and kind should be a single shared object. Separate builds should still share nothing.

The builder recreates the scene file in code and stands in blank, named placeholders for art and sound. Every place that needs one makes it on the spot. Each call of Paint maps its material names to fresh Material objects. Face builds a fresh Texture2D for its icon and fresh Materials for its background plane. The lamp's two materials are built inline in Build. The two effect sounds are built inline as well. Fill makes a fresh Texture2D or AudioClip for each picture or sound field it finds.

That works as long as no two references name the same asset, but the file already has a case where they do. Daruma58 gets a Daruma58Action whose itsMaterialOff is a Material named "LampOff". A few lines later its child Daruma58C is painted with Paint(..., "LampOff"), which makes a second, unrelated Material with the same name. In a real scene the renderer and the lamp component would both refer to the one LampOff asset. Here they are two objects. Today, Daruma58C's renderer.materials[0] and lamp.itsMaterialOff both have name "LampOff", yet ReferenceEquals between them is false.

Daruma58Action probably switches that child's renderer between itsMaterialOn and itsMaterialOff. Any logic that asks whether the renderer already shows the off material, and any test that checks the lamp starts dark, compares object identity. The scene as built gives a different answer from the scene Unity would load. The header comment describes the placeholders as standing in for assets, and an asset is one object however many things point at it. So this is a fidelity bug in the builder, not in the lamp.

The cause is simply that nothing remembers which placeholders already exist. The remedy is for the builder to keep, per build, one table for each kind of placeholder, keyed by name. Every site then asks the table for the placeholder of a name instead of constructing one. The first request makes it, and later requests return the same object. After that, the lamp's itsMaterialOff and the material painted on Daruma58C are the same object. The comparison above becomes true, while the name stays "LampOff".

One tempting narrower fix is to hand lamp.itsMaterialOff straight to the renderer of Daruma58C. That would need a Paint that takes Material objects. It would mend the one visible pair and leave the mechanism as it is. The next prefab that shares a material with a component, or two GUI components whose Fill fields name the same sound, would hit the same split again. Looking assets up by name mirrors how the scene file itself refers to them, so I prefer it.

I keep one table per kind rather than one table for everything. A Material named "Daruma58" and a Texture2D of the same name are different assets and must stay different objects. Separate Dictionary<string, Material>, Dictionary<string, Texture2D> and Dictionary<string, AudioClip> fields handle that without composite keys or casts. I also write three small lookup methods instead of one generic method. A generic version would need a constraint on UnityEngine.Object with a parameterless constructor and careful qualification of Object next to System. The three explicit methods are short and read like the rest of the file. Since Paint and Face both have a parameter called materials, I call the fields materialAssets, pictureAssets and soundAssets so nothing gets shadowed.

Where the tables live matters. If they were static and never reset, a second call to Build would hand out the first scene's placeholders. The test code calls Scene.Build() to get its GameMaster and probably does so once per case, so one case renaming or mutating a material would leak into the next. Build should therefore replace all three tables with empty ones before it makes anything. That way two builds share no placeholders, just as two loads of a scene would not share instances.

The call sites change only in how they obtain the object. Paint and Face map their names with the material lookup as a method group, the way the help texts already use Select(Text). The icon goes through the picture lookup. The lamp's two materials and the two effect clips go through the material and sound lookups. In Fill, the two SetValue calls ask the picture and sound lookups for the name derived from the field, instead of constructing objects. The GUIStyle branch is untouched, because styles are values held by their component and not shared assets.

Names stay exactly as they are today. "Icon" plus the index, the field name stripped of "its" and the suffixes, "Fragment", "VolumeSample": the same strings reach the same fields. What a caller can newly observe is identity. References to placeholders of the same kind and name within one build are now the same object. That includes the LampOff pair, and it includes any two components filled by Fill whose fields reduce to the same picture or sound name, which is the point.

The header comment says art and sounds are blank, named placeholders. It stays true but no longer says enough. I extend it to say there is one placeholder per name and kind, shared by every reference. The Fill comment promises each field "a named blank placeholder". It becomes the placeholder of its name, so it does not imply a fresh object per field.

A few edge cases need a look. Face 2 passes no background materials and gets an empty array as before, since Select over nothing makes no lookups. Face 3 has a null figure, which the lookups never touch. Material names that occur only once, like "Tatami", "Soil" and "NewYear", behave exactly as now apart from being recorded in the table. The lookup methods assume Build has created the tables. Every caller of Paint, Face and Fill is inside Build, and the methods are private to the class, so that holds.

Statics raise a concurrency question. Two threads calling Build at once would share the tables. But the builder already mutates a global scene through GameObject creation, which is not safe across threads either. Serial use is an existing assumption, not a new one.

A test should pin down the identity directly. After Build, find the Daruma58 prefab through the faces or the DarumaAction objects. Take Daruma58C's Renderer and check that materials[0] is reference-equal to the Daruma58Action's itsMaterialOff. A second test should call Build twice and check that the two lamps' itsMaterialOff objects are different instances with the same name. That keeps the per-build reset from being dropped by accident. A last check that the icon of face 0 is named "Icon0" guards the names against drift.

@@ -1,14 +1,25 @@
 // Builds the game's scene in code, as Unity's scene file would hold it. Art and sounds are blank, named
-// placeholders; prefabs are inactive objects.
+// placeholders, one per name and kind, that every reference shares as it would share the asset; prefabs are
+// inactive objects.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene {
+	// The placeholders of the scene being built, by name. Each build starts afresh, so that scenes share none.
+	static Dictionary<string, Material> materialAssets;
+	static Dictionary<string, Texture2D> pictureAssets;
+	static Dictionary<string, AudioClip> soundAssets;
+
 	// Returns the GameMaster object, after every object of the scene has had Awake.
 	public static GameObject Build() {
+		materialAssets = new Dictionary<string, Material>();
+		pictureAssets = new Dictionary<string, Texture2D>();
+		soundAssets = new Dictionary<string, AudioClip>();
+
 		GameObject mainCamera = Make("Main Camera", null);
 		mainCamera.tag = "MainCamera";
 		mainCamera.transform.position = new Vector3(0, 0, -10);
@@ -31,8 +42,8 @@
 		Paint(daruma, false, "Daruma");
 		GameObject daruma58 = Figure("Daruma58", shadow);
 		Daruma58Action lamp = daruma58.AddComponent<Daruma58Action>();
-		lamp.itsMaterialOn = new Material { name = "LampOn" };
-		lamp.itsMaterialOff = new Material { name = "LampOff" };
+		lamp.itsMaterialOn = MaterialAsset("LampOn");
+		lamp.itsMaterialOff = MaterialAsset("LampOff");
 		Paint(Make("Daruma58A", daruma58), false, "Daruma58");
 		Paint(Make("Daruma58C", daruma58), false, "LampOff");
 		GameObject daruma69 = Figure("Daruma69", shadow);
@@ -54,10 +65,10 @@
 		hexBase.AddComponent<HexCoordinateBase>().itsCell = cell;
 		GameObject darumaEffect = Make("DarumaEffect", gameMaster);
 		darumaEffect.AddComponent<ParticleEmitter>();
-		darumaEffect.AddComponent<AudioSource>().clip = new AudioClip { name = "Fragment" };
+		darumaEffect.AddComponent<AudioSource>().clip = SoundAsset("Fragment");
 		GameObject volumeEffect = Make("VolumeEffect", gameMaster);
 		volumeEffect.AddComponent<LoopAudio>();
-		volumeEffect.AddComponent<AudioSource>().clip = new AudioClip { name = "VolumeSample" };
+		volumeEffect.AddComponent<AudioSource>().clip = SoundAsset("VolumeSample");
 
 		GameMasterController master = Fill(gameMaster.AddComponent<GameMasterController>());
 		master.itsDaruma = daruma;
@@ -106,17 +117,17 @@
 	static void Paint(GameObject gameObject, bool enabled, params string[] materials) {
 		Renderer renderer = gameObject.AddComponent<Renderer>();
 		renderer.enabled = enabled;
-		renderer.materials = materials.Select(name => new Material { name = name }).ToArray();
+		renderer.materials = materials.Select(MaterialAsset).ToArray();
 	}
 
 	static DarumaFace Face(int index, string name, GameObject figure, int accessType, Color fragment, string comment, params string[] materials) {
 		DarumaFace face = Make("Face" + index, null).AddComponent<DarumaFace>();
 		face.itsIndex = index;
 		face.itsName = name;
-		face.itsIcon = new Texture2D { name = "Icon" + index };
+		face.itsIcon = PictureAsset("Icon" + index);
 		face.itsDarumaObject = figure;
 		face.itsFragmentColor = fragment;
-		face.itsBackgroundPlaneMaterials = materials.Select(material => new Material { name = material }).ToArray();
+		face.itsBackgroundPlaneMaterials = materials.Select(MaterialAsset).ToArray();
 		face.itsComment = comment;
 		face.itsCommentColor = new Color(1, 1, 1);
 		face.itsAccessType = accessType;
@@ -125,13 +136,32 @@
 
 	static TextAsset Text(string path) { return new TextAsset(File.ReadAllText(path)); }
 
-	// Names each style after its field, and gives each picture and sound field a named blank placeholder.
+	// The placeholder of each name and kind in this build, made blank on its first use and shared after.
+	static Material MaterialAsset(string name) {
+		Material material;
+		if (!materialAssets.TryGetValue(name, out material)) materialAssets.Add(name, material = new Material { name = name });
+		return material;
+	}
+
+	static Texture2D PictureAsset(string name) {
+		Texture2D picture;
+		if (!pictureAssets.TryGetValue(name, out picture)) pictureAssets.Add(name, picture = new Texture2D { name = name });
+		return picture;
+	}
+
+	static AudioClip SoundAsset(string name) {
+		AudioClip sound;
+		if (!soundAssets.TryGetValue(name, out sound)) soundAssets.Add(name, sound = new AudioClip { name = name });
+		return sound;
+	}
+
+	// Names each style after its field, and gives each picture and sound field the placeholder of its name.
 	static T Fill<T>(T component) where T : Component {
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
 			string name = field.Name.Substring(3).Replace("SoundClip", "").Replace("Style", "").Replace("Picture", "");
 			if (field.FieldType == typeof(GUIStyle)) ((GUIStyle)field.GetValue(component)).name = name;
-			if (field.FieldType == typeof(Texture2D)) field.SetValue(component, new Texture2D { name = name });
-			if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip { name = name });
+			if (field.FieldType == typeof(Texture2D)) field.SetValue(component, PictureAsset(name));
+			if (field.FieldType == typeof(AudioClip)) field.SetValue(component, SoundAsset(name));
 		}
 		return component;
 	}
